The dungeon reward list popup handles a slow or abandoned request badly. While it waits for the reward list it polls with no upper bound, so a request that never clears leaves the spinner up forever. If the popup is hidden, or opened again while an earlier open is still waiting, the stale wait later fills rows into a closed or already-refreshed popup. On reopening, the previous no-reward message or list also stays visible behind the spinner. The popup should give up after a bounded wait and report a bad network. It should ignore waits that have been overtaken, and show exactly one clear state at a time.

Show is a plain coroutine, and Init yields it on whatever runner called Init, not on the popup itself. Show first yields the popup's show animation. It then turns the loading object on and spins one frame at a time while `DungeonSceneManager.data.isRequesting[DungeonData.Classify.rewardList]` is true. After that it turns loading off and either reports `NetUtils.BadNetwork()` on a nonzero `requestReturn`, or toggles the list's parent container and `noReward` and sets `list.itemCount`.

The first weakness is that the wait has no limit at all. If the request flag never drops, the loop never ends. The player then sees a spinner inside an open popup with no path to the error that a nonzero return would have produced. A request that is merely very slow behaves the same way until it finishes. Take a flag that stays true for 20 seconds. Today the spinner shows for the full 20 seconds. If the flag never clears, it shows indefinitely.

The second weakness is that nothing tells a running Show that it has been overtaken. Hide starts the popup's hide animation and sets `list.itemCount = 0`, but it cannot stop the Show coroutine, because that coroutine belongs to the caller. Suppose Hide runs while the request is in flight, and the response then arrives with three entries. The old Show wakes up, activates the list's parent, and sets `itemCount` to 3. That requests three rows from the pool into a popup that is closing or closed. The same happens when Init runs a second time while the first Show is still polling. Two coroutines then race to write the same widgets.

A third weakness follows from that. If the popup is destroyed while Show is waiting, the coroutine keeps running on the caller's runner. Its next `loading.SetActive` call then touches a destroyed object. OnDestroy already clears `mInstance` and unloads the assets, but a pending Show has no way to notice.

The fourth weakness is cosmetic but real. Show only touches `loading` after the show animation has finished, and it never resets `noReward` or the list container before waiting. A popup that previously showed the no-reward message therefore reopens with that message visible during the animation. Once loading is switched on, the spinner and the stale message appear together.

I want to fix all four with one small state model rather than scattered toggles. I will add a private `ViewState` enum with four values: Loading, Failed, Empty and Filled. A single `SetState` method will derive the visibility of `loading`, `noReward` and `list.transform.parent.gameObject` from it. Loading shows only the spinner, Empty only the message, and Filled only the list container. Failed shows none of them, which matches today's failure outcome of "loading hidden, no rows". With this, every exit of Show leaves a consistent picture, and the comment about hiding the list's parent can move into `SetState`, where it stays true.

Show will call `SetState(ViewState.Loading)` before it yields the popup animation rather than after. The spinner is then what the player sees while the popup opens, and leftovers from an earlier showing no longer flash. I deliberately leave `list.itemCount` out of `SetState`. Show may run on a freshly instantiated list before the VirtualList's own Start, and I would rather not poke its count at that moment. Clearing rows stays the job of Hide, as it is now, and Filled still sets the count explicitly.

For cancellation I considered keeping the Coroutine handle and calling StopCoroutine from Hide. The handle does not belong to this component, though. Init's caller owns it, and stopping a foreign runner's nested coroutine is fragile. A generation counter is simpler and fits how Show is actually driven. An int `showSerial` is bumped at the top of every Show, in Hide, and in OnDestroy. Show captures its own value and checks it after the popup animation and after every polling frame. When the value has moved on, the coroutine leaves with `yield break` and touches nothing. Because the field is a managed int, reading it after the component is destroyed is harmless. Only Unity object access would throw.

For the limit I will add a public `requestTimeout` in seconds, defaulting to 15. Prefabs that predate the field still get the initialiser value. The deadline uses `Time.realtimeSinceStartup`, so a paused or slowed `timeScale` in the dungeon scene cannot stretch it. A value of zero or less disables the limit, which keeps the old unbounded wait available to anyone who sets it that way. A timeout is handled exactly like a nonzero return: Show sets Failed, calls `NetUtils.BadNetwork()` and stops. That keeps a single failure path and reuses a message the game already shows.

Edge cases need care. The loop condition is read before the timeout check and the frame yield, so a request that is already finished on the first check never waits or times out. A request that clears in the same frame as a Hide is still dropped, because the serial check runs right after the yield, before the loop condition is re-read. When a newer Show overtakes an older one, the older one simply ends, and the Init that yielded it completes early. Nothing awaits a result from it, so that is fine. Hide during the opening animation was already racing with the show animation. Now the Show at least does nothing once its animation completes.

Here is the new behaviour for the examples. A flag stuck for 20 seconds with the default timeout gives Failed at about 15 seconds and one BadNetwork call. Hide during loading followed by a three-entry response ends the old Show at its next frame, so `itemCount` stays at the 0 that Hide set. A normal response with zero entries gives Empty, and one with five entries gives Filled with `itemCount` 5, as before. Nothing changes for callers of Init. The test harness runs Init by name and still gets a coroutine that opens the popup.

The comments need mending along with the code. The file header describes Show as waiting and reporting only on a nonzero return, so it must mention the timeout and the serial. The comment above the polling loop must say that the wait is capped and can end early. The failure comment must name the timeout. Hide gets a short note on why it bumps the serial. The comment on RequestItem about index ranges is untouched by this and stays accurate.

A test should pin down four things. It should hold the request flag true past a short `requestTimeout` and check that loading goes off and BadNetwork is reported. It should call Hide while the flag is true, then release the flag with a nonzero count, and assert that the list count stays 0 and the list container stays hidden. It should run Init twice in a row and check that only one population happens. It should also check that the no-reward message is inactive while loading on a reopened popup.

@@ -1,10 +1,13 @@
 /*
  * Shows the dungeon reward list popup. Init loads the row and list prefabs once while
- * Global.locked is set, instantiates the list, then runs Show on every call. Show waits for the
- * rewardList request and reports a bad network on a nonzero return. Otherwise it shows either the
- * no-reward message or a VirtualList sized to rewardInfo. The list fetches rows through
- * RequestItem and hands them back through ReleaseItem, both backed by an object pool, and
- * OnDestroy frees the pool, the static instance and the loaded assets.
+ * Global.locked is set, instantiates the list, then runs Show on every call. Show puts the popup
+ * into its loading state and waits for the rewardList request, giving up after requestTimeout
+ * seconds. A timeout or a nonzero return reports a bad network and leaves the popup empty.
+ * Otherwise it shows either the no-reward message or a VirtualList sized to rewardInfo. Every
+ * Show, Hide and OnDestroy bumps a serial, so a Show that is still waiting stops touching the
+ * popup once a newer call has taken over. The list fetches rows through RequestItem and hands
+ * them back through ReleaseItem, both backed by an object pool, and OnDestroy frees the pool,
+ * the static instance and the loaded assets.
  */
 using LitJson;
 using System.Collections;
@@ -25,6 +28,24 @@
     public VirtualList list;
     ObjectPool objPool;
 
+    enum ViewState
+    {
+        Loading,
+        Failed,
+        Empty,
+        Filled,
+    }
+
+    /// <summary>
+    /// Seconds Show waits for the rewardList request before it gives up and reports a bad
+    /// network. Zero or less waits without a limit.
+    /// </summary>
+    public float requestTimeout = 15f;
+
+    // Bumped by every Show, Hide and OnDestroy. A Show compares it with the value it started
+    // with and stops as soon as a newer call has taken over the popup.
+    int showSerial;
+
     /// <summary>
     /// Static because Awake reads it; Init assigns it before instantiating the list, so the pool
     /// gets a real prefab.
@@ -81,6 +102,9 @@
         objPool.Destroy();
         objPool = null;
 
+        // A Show still waiting on the caller's coroutine must not touch the destroyed popup.
+        showSerial++;
+
         mInstance = null;
 
         foreach (GameAssetRequest assetRequest in request)
@@ -116,22 +140,51 @@
         objPool.Recycle(item.gameObject);
     }
 
+    // Shows exactly one of the loading indicator, the no-reward message and the list for the
+    // given state; Failed shows none of them.
+    void SetState(ViewState state)
+    {
+        loading.SetActive(state == ViewState.Loading);
+        noReward.SetActive(state == ViewState.Empty);
+        // The list's parent container is hidden along with the list.
+        list.transform.parent.gameObject.SetActive(state == ViewState.Filled);
+    }
+
     IEnumerator Show()
     {
+        int serial = ++showSerial;
+
+        // The spinner is up from the start of the popup animation, so content from an earlier
+        // showing never appears while the request is still in flight.
+        SetState(ViewState.Loading);
+
         yield return popup.Show(true);
-
-        loading.SetActive(true);
-
-        // Polls once per frame until the rewardList request is no longer in flight.
+        if (serial != showSerial)
+        { yield break; }
+
+        // Polls once per frame until the rewardList request is no longer in flight. A positive
+        // requestTimeout caps the wait; a later Show, Hide or OnDestroy ends it early.
+        bool timedOut = false;
+        float deadline = Time.realtimeSinceStartup + requestTimeout;
         while (DungeonSceneManager.data.isRequesting[DungeonData.Classify.rewardList])
-        { yield return null; }
-
-        loading.SetActive(false);
-
-        // Any nonzero return counts as failure; the popup stays open with the loading indicator
-        // hidden and no rows.
-        if (DungeonSceneManager.data.requestReturn[DungeonData.Classify.rewardList] != 0)
-        {
+        {
+            if (requestTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                timedOut = true;
+                break;
+            }
+
+            yield return null;
+
+            if (serial != showSerial)
+            { yield break; }
+        }
+
+        // A timeout or any nonzero return counts as failure; the popup stays open with the
+        // loading indicator hidden and no rows.
+        if (timedOut || DungeonSceneManager.data.requestReturn[DungeonData.Classify.rewardList] != 0)
+        {
+            SetState(ViewState.Failed);
             NetUtils.BadNetwork();
             yield break;
         }
@@ -139,20 +192,19 @@
         int count = DungeonData.dataBase.rewardInfo.Count;
         if (count == 0)
         {
-            // The list's parent container is hidden along with the list.
-            list.transform.parent.gameObject.SetActive(false);
-            noReward.SetActive(true);
+            SetState(ViewState.Empty);
         }
         else
         {
-            list.transform.parent.gameObject.SetActive(true);
-            noReward.SetActive(false);
+            SetState(ViewState.Filled);
             list.itemCount = count;
         }
     }
 
     public void Hide()
     {
+        // A Show still waiting on the request sees the serial move on and leaves the popup alone.
+        showSerial++;
         StartCoroutine(popup.Hide(true));
         // Setting the count to 0 lets the list hand its rows back through ReleaseItem.
         list.itemCount = 0;
